The pump map ticket says how much money is missing or left over, but gives no help in finding out why. A pump whose readings, liters and value do not agree prints like any other, liters are never totalled, an open cash register gets the same verdict as a closed one, and a match prints nothing.

The ticket should point out inconsistent pumps where they are printed and again at the end, show liters and value per price and overall, say when the register is still open, and state when sales match to the cent. Existing figures stay as they are.

The ticket exists so that someone at the station can reconcile the pumps with the cash register. At present the closing part takes vendaCombustivelCaixa minus somaVendas and prints the result as F A L T A N D O or S O B R A N D O. That is a verdict without evidence: the operator learns that the money is off, and then has to go back over every pump with a calculator to find out where.

The evidence is already in each item. An item carries the previous and current readings, the liters sold, the unit price and the stored sale value. These five figures constrain one another: the readings should give the liters, and the liters times the price should give the value. The loop prints them and adds valorTotalSaida to the sum, but compares nothing, so a pump that contradicts itself looks like every other pump.

A concrete case shows the cost. Take one pump with readings 10000 and 10500, 480 liters sold, a price of 5.79 and a stored value of 2779.20, while the register holds 2895.00. The present lines print those figures and end with a surplus of 115.80. Nothing says that the readings moved 500 liters, which is 20 more than the liters sold, and that 20 liters at 5.79 is exactly 115.80.

With the new lines the same pump gets a marked line under its figures, giving 500 liters by the readings. The surplus of 115.80 still prints as it does now, and below it the ticket gives a count of one pump to check, followed by its name. The value check stays quiet for this pump, because 480 times 5.79 really is 2779.20. The operator is sent to the liters and not to the price.

I considered replacing valorTotalSaida in the sum with a value recomputed from the readings, since that would make the total agree with the pumps by construction. I reject it. The stored value is what the total is based on today, and changing it would silently alter the reported shortfall or surplus. It would also hide the contradiction I want to expose. The sum therefore keeps using the stored value, and the check only adds text.

The comparison needs tolerances, or it becomes noise. For liters I flag a gap of one liter or more, because readings and liters are printed as whole numbers and a smaller gap would puzzle the reader more than help. For money I round liters times price to two decimals and flag only a gap above 0.01. A stored value that was truncated instead of rounded is then at most a cent away and passes.

A current reading below the previous one needs its own treatment. It may be a typing mistake or a counter that went past its maximum, and I have no way to tell which from the item. Subtracting would give a negative volume that means nothing on paper, so the ticket just says that the current reading is lower than the previous one. The price check still runs for that pump, since it does not depend on the readings.

The wording stays neutral on purpose. Fuel drawn for a calibration test and poured back probably moves the counter without being sold, so a gap between readings and liters can be legitimate. The marked lines state the computed figure, and the closing list speaks of pumps to check and not of errors. When there is nothing to check, the ticket says so, which distinguishes a clean map from one that was never examined.

Liters deserve a total too, as the closing block deals only in money. I group by price per liter because the price is a field of its own, whereas nomeBombaProduto appears to join pump and product in one text, and splitting that text would be guesswork. Two fuels sold at the same price will share a row, which is acceptable because the heading says the rows are by price. The final row adds all liters and repeats the sum of the pumps.

The summary reads the same static list as the rest of the class, so it covers the items that the most recent constructor call supplied. The rows are laid out to stay within 48 characters for ordinary amounts, the width at which the pump names in the closing list are also cut. The summary goes before the gross sales heading, so the comparison with the register remains together as one block.

The closing lines also do not consult caixaAberto. While the register is open, sales are probably still being entered, so a shortfall may only mean that the work is unfinished. I keep printing the difference, since someone may want it during the day, and add a line saying that the register is still open and the values are partial. Suppressing the difference instead would take away something the ticket gives now.

The exact match has two problems. When the difference is zero, neither condition holds and the ticket goes from the separator straight to the footer. When the sum carries a fraction of a cent, say 2895.004 against 2895.00, the difference is -0.004 and the present lines print a shortage of 0,00 in a Brazilian culture. Rounding the difference to cents first turns that case into zero, and zero now prints as no difference. Amounts of half a cent or more keep the figure and the word they have today.

On types, valorTotalSaida is already added to a decimal, so I use it directly. The declared types of the readings, the liters and the price do not show in these lines, so I pass them through Convert.ToDecimal, which accepts any numeric type and treats a missing value as zero. The check must work on those raw values and not on the whole-liter strings, and the comment beside the formatting says so.

Tests should pin down the check itself, though it is private and the ticket goes straight to Elgin, so they would probably capture the printed text. The useful cases are 500 against 480 liters, gaps just under and exactly at one liter, a value off by 0.01 and by 0.02, and a current reading below the previous one. For the closing block I would cover -0.004, zero, a real shortage, and both values of caixaAberto. Two pumps with the same price should produce one summary row.

@@ -1,7 +1,9 @@
 /*
  * Prints a fuel pump map on the access point's thermal ticket printer. For each MapaDeBombaItem it
- * prints readings, liters and value sold, then totals the sales and compares them with the fuel
- * sales recorded in the cash register, printing any shortfall or surplus. The constructor stores
+ * prints readings, liters and value sold, and points out figures that do not agree with each other.
+ * It then totals liters and sales, per price and overall, and compares the sales with the fuel
+ * sales recorded in the cash register, printing the shortfall, the surplus or that there is none,
+ * marked as partial while the register is open, and the pumps to check. The constructor stores
  * the list and entity context in static fields, so they are shared by all instances and the latest
  * construction wins; ImprimeMapaDeBomba reads them. Printing proceeds only if a ticket printer
  * model and port are configured and the printer chosen for the job has a model name containing
@@ -30,10 +32,101 @@
         static List<MapaDeBombaItem> ListaLanctosMapa;
         static RalritorEntidades Contexto;
 
+        /// <summary>
+        /// From this gap on, readings and liters sold of a pump are reported as not matching.
+        /// </summary>
+        const decimal TOLERANCIA_LITROS = 1m;
+
+        /// <summary>
+        /// Above this gap, liters times price and the stored value are reported as not matching.
+        /// One cent leaves room for values that were truncated instead of rounded.
+        /// </summary>
+        const decimal TOLERANCIA_VALOR = 0.01m;
+
         public GeradorMapaDeBomba(List<MapaDeBombaItem> listaLanctosMapa, RalritorEntidades contexto)
         {
             ListaLanctosMapa = listaLanctosMapa;
             Contexto = contexto;
+        }
+
+        private static string FormataLitros(decimal litros)
+        {
+            return string.Format("{0:###,###,##0.000}", litros);
+        }
+
+        private static string FormataValor(decimal valor)
+        {
+            return string.Format("{0:###,###,##0.00}", valor);
+        }
+
+        /// <summary>
+        /// Compares the figures of one pump with each other and describes each one that does not
+        /// match. The list is empty when the pump is consistent.
+        /// </summary>
+        private static List<string> ConfereBomba(MapaDeBombaItem itemMapa)
+        {
+            List<string> divergencias = new List<string>();
+
+            decimal litros = Convert.ToDecimal(itemMapa.qtdeSaidaLitros);
+            decimal litrosPelaLeitura = Convert.ToDecimal(itemMapa.leituraAtual) - Convert.ToDecimal(itemMapa.leituraAnterior);
+
+            // A current reading below the previous one gives no usable volume, so only the fact
+            // itself is reported.
+            if (litrosPelaLeitura < 0)
+                divergencias.Add("Leitura atual MENOR que a anterior");
+            else if (Math.Abs(litrosPelaLeitura - litros) >= TOLERANCIA_LITROS)
+                divergencias.Add("Litros pela leitura: " + FormataLitros(litrosPelaLeitura));
+
+            decimal valorPeloPreco = Math.Round(litros * Convert.ToDecimal(itemMapa.precoUnitario), 2, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(valorPeloPreco - itemMapa.valorTotalSaida) > TOLERANCIA_VALOR)
+                divergencias.Add("Valor pelo preço: R$ " + FormataValor(valorPeloPreco));
+
+            return divergencias;
+        }
+
+        private static string MontaLinhaResumo(string rotulo, decimal litros, decimal valor)
+        {
+            return rotulo.PadRight(11, ' ') + "  " + FormataLitros(litros).PadLeft(12, ' ') + " L  R$ " + FormataValor(valor).PadLeft(14, ' ') + "\n";
+        }
+
+        /// <summary>
+        /// Prints liters and value for each price per liter, then the totals of all pumps.
+        /// </summary>
+        private static void ImprimeResumoPorPreco(decimal somaVendas)
+        {
+            Elgin.ImpressaoSemAcentos("VENDAS POR PREÇO DO LITRO\n", 1, 2, 0);
+
+            decimal somaLitros = 0;
+
+            foreach (var grupo in ListaLanctosMapa.GroupBy(item => Convert.ToDecimal(item.precoUnitario)).OrderBy(g => g.Key))
+            {
+                decimal litros = grupo.Sum(item => Convert.ToDecimal(item.qtdeSaidaLitros));
+                decimal valor = grupo.Sum(item => item.valorTotalSaida);
+
+                Elgin.ImpressaoSemAcentos(MontaLinhaResumo("R$ " + string.Format("{0:0.000}", grupo.Key).PadLeft(8, ' '), litros, valor), 0, 0, 0);
+
+                somaLitros += litros;
+            }
+
+            Elgin.ImpressaoSemAcentos(MontaLinhaResumo("TOTAL", somaLitros, somaVendas), 0, 2, 0);
+        }
+
+        /// <summary>
+        /// Prints how many pumps have figures that do not match, and which ones they are.
+        /// </summary>
+        private static void ImprimeBombasAConferir(List<MapaDeBombaItem> bombasAConferir)
+        {
+            if (bombasAConferir.Count == 0)
+            {
+                Elgin.ImpressaoSemAcentos("Bombas a conferir: nenhuma\n", 0, 0, 0);
+                return;
+            }
+
+            Elgin.ImpressaoSemAcentos("Bombas a conferir: " + bombasAConferir.Count + "\n", 0, 2, 0);
+
+            foreach (MapaDeBombaItem itemMapa in bombasAConferir)
+                Elgin.ImpressaoSemAcentos(TrataString.Trunca("   Bomba nº " + itemMapa.nomeBombaProduto, 48) + "\n", 0, 0, 0);
         }
 
         public void ImprimeMapaDeBomba( bool caixaAberto, decimal vendaCombustivelCaixa)
@@ -117,8 +210,9 @@
                 Elgin.ImpressaoSemAcentos("----------------------------------------------------------------\n", 1, 1, 0);
 
                 // Sums valorTotalSaida as stored on each item, not recomputed from readings and
-                // price.
+                // price. Pumps where the two disagree are collected to be listed at the end.
                 decimal somaVendas = 0;
+                List<MapaDeBombaItem> bombasAConferir = new List<MapaDeBombaItem>();
                 
                 foreach (MapaDeBombaItem itemMapa in ListaLanctosMapa)
                 {
@@ -127,12 +221,22 @@
                     Elgin.ImpressaoSemAcentos("L e i t u r a                       V e n d a s \n", 1, 0, 0);
                     // Readings and liters use a pattern with no decimal places, so fractions are
                     // rounded for display; PadLeft(10) right-aligns each number in a ten-character
-                    // column.
+                    // column. ConfereBomba works on the unrounded values.
                     Elgin.ImpressaoSemAcentos("Anterior" + string.Format("{0:###,###,##0}", itemMapa.leituraAnterior).PadLeft(10, ' ') + "     Venda (Litros)" + string.Format("{0:###,###,##0}", itemMapa.qtdeSaidaLitros).PadLeft(10, ' ') + "\n", 0, 0, 0);                    
                     Elgin.ImpressaoTexto( "Atual   " + string.Format("{0:###,###,##0}", itemMapa.leituraAtual).PadLeft(10, ' ') + "     Venda     (R$)" + string.Format("{0:###,###,##0.00}", itemMapa.valorTotalSaida).PadLeft(10, ' ') + "\n", 0, 2, 0);
                     
+                    List<string> divergencias = ConfereBomba(itemMapa);
+
+                    foreach (string divergencia in divergencias)
+                        Elgin.ImpressaoSemAcentos(">> " + divergencia + "\n", 0, 2, 0);
+
+                    if (divergencias.Count > 0)
+                        bombasAConferir.Add(itemMapa);
+
                     somaVendas += itemMapa.valorTotalSaida;
                 }
+
+                ImprimeResumoPorPreco(somaVendas);
 
                 Elgin.ImpressaoSemAcentos("VENDA BRUTA DE COMBUSTÍVEIS (R$)\n", 1, 8, 0);
                 Elgin.ImpressaoSemAcentos("----------------------------------------------------------------\n", 1, 1, 0);
@@ -141,14 +245,24 @@
                 Elgin.ImpressaoSemAcentos("(-)Lançadas NO CAIXA  R$ " + string.Format("{0:###,###,##0.00}", vendaCombustivelCaixa).PadLeft(10, ' ') + "\n", 0, 0, 0);
                 Elgin.ImpressaoSemAcentos("----------------------------------------------------------------\n", 1, 1, 0);
 
-                //Ultima Linha que exibe se seu eh falta ou sobra
-                decimal diferenca = vendaCombustivelCaixa - somaVendas;
+                //Exibe se deu falta, sobra ou se o caixa bateu, considerando ate os centavos
+                decimal diferenca = Math.Round(vendaCombustivelCaixa - somaVendas, 2, MidpointRounding.AwayFromZero);
 
                 if (diferenca < 0)
                     Elgin.ImpressaoSemAcentos("= DIFERENÇA R$ " + string.Format("{0:###,###,##0.00}", Math.Abs(diferenca)) + "  F A L T A N D O\n", 1, 8, 0);
 
                 if (diferenca > 0)
                     Elgin.ImpressaoSemAcentos("= DIFERENÇA R$ " + string.Format("{0:###,###,##0.00}", Math.Abs(diferenca)) + "  S O B R A N D O\n", 1, 8, 0);
+
+                if (diferenca == 0)
+                    Elgin.ImpressaoSemAcentos("= SEM DIFERENÇA\n", 1, 8, 0);
+
+                // Sales may still be entered while the register is open, so the result above is
+                // not final.
+                if (caixaAberto)
+                    Elgin.ImpressaoSemAcentos("CAIXA AINDA ABERTO - VALORES PARCIAIS\n", 1, 2, 0);
+
+                ImprimeBombasAConferir(bombasAConferir);
 
 
                 // The footer comes before the paper cut so it stays on this ticket, and the
